When a login is rejected, the dialog says only "USUÁRIO OU SENHA INVÁLIDOS". The password is masked, so someone who typed it with Caps Lock on cannot tell that this may be the cause and is likely to repeat the same mistake. The rejection dialog should also say so when Caps Lock was on while the password was being entered, even if it was turned off before the login was submitted. When Caps Lock played no part, the dialog must read exactly as it does today. Caps Lock must never block or change a login attempt.

Today the rejection branch builds its MessageDialog from one fixed string, "USUÁRIO OU SENHA INVÁLIDOS", whatever led to the refusal. The control holds nothing about how the password was entered: its only field is usuariosService, and the constructor only calls InitializeComponent. The user therefore gets no clue about the one mistake a masked box hides best, which is the wrong letter case.

The simplest idea is to read the Caps Lock state in the rejection branch, just before the dialog. That answers the wrong question. By then the service call has been awaited, and the user may have noticed the light and switched the key off, or switched it on for something else. What matters is the state while the password was going in, so I want to observe it on each change of the box and remember it.

PasswordChanged is the right event for that, because it follows the content and not individual keys. I subscribe in the constructor after InitializeComponent, since passwordBox does not exist before that call. The key state comes from the CoreWindow through GetKeyState with VirtualKey.CapitalLock, and I test the Locked flag, not Down, because Down only says that the key is being held. CoreVirtualKeyStates lives in Windows.UI.Core, so that namespace has to be imported.

The remembered flag needs a sensible reset, or one slip would taint every later attempt. A length of zero or one means that a password is being started afresh, so I clear the flag there and then set it if the box is not empty and Caps Lock is on. This covers selecting the old text and typing over it, where the box may never pass through empty. From two characters on, the flag can only go from false to true. Two imprecisions remain: backspacing to a single character with the key off forgets an earlier capital, and pasting a longer text over a flagged one keeps the flag. Both affect only a hint, so I accept them.

Take a user whose password is "segredo" and who types it with Caps Lock on. The box holds "SEGREDO", the service presumably refuses it, and the present dialog shows only "USUÁRIO OU SENHA INVÁLIDOS". With the new lines the first character sets the flag, and the same refusal shows that text, a blank line, and "A TECLA CAPS LOCK ESTAVA ATIVADA ENQUANTO A SENHA ERA DIGITADA." If the user then replaces the text with "segredx", key off, the flag clears at the first letter and a refusal shows exactly the old text.

There is one timing detail. AutenticaUsuarioAsync receives passwordBox.Password when it is called, and the box could change while the call is pending. I therefore copy the flag into a local before the try, so the hint describes the password that was actually sent. The local is read only inside the branch for a refused login. It never reaches the service and plays no part in deciding the outcome, so someone who deliberately types capitals with Caps Lock and is accepted sees nothing new.

The wording states a fact about the typing and does not claim to know the cause, since the user name may equally be wrong. It stays in capitals to match the existing message, and the "Aviso" title and the OK command are kept. HomeControl and MenuControl pass typeof(AcessoControl) to CriarAbaAsync, which probably creates the control through its parameterless constructor, so that signature stays as it is.

A check should pin down four cases: key on throughout, key on for part of the password and off at submission, key off throughout, and a flagged password replaced by one typed with the key off. The first two must show the extra sentence on refusal, and the last two must show only the present text. An empty box should never produce the hint, even with the key on. Whether the touch keyboard's own caps mode reports through GetKeyState still has to be checked on a device; if it does not, the user simply sees today's message.

@@ -11,6 +11,7 @@
 using System;
 using System.Threading.Tasks;
 using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -22,9 +23,37 @@
     {
         UsuariosService usuariosService = new UsuariosService();
 
+        // True when Caps Lock was on while the password now in the box was being entered.
+        bool capsLockNaSenha = false;
+
         public AcessoControl()
         {
             this.InitializeComponent();
+            passwordBox.PasswordChanged += passwordBox_PasswordChanged;
+        }
+
+        void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            var tamanho = passwordBox.Password.Length;
+
+            // An empty box or a single character means a new password is being started, so what
+            // was noted about the previous one no longer applies.
+            if (tamanho <= 1)
+            {
+                capsLockNaSenha = false;
+            }
+
+            if (tamanho > 0 && CapsLockAtivo())
+            {
+                capsLockNaSenha = true;
+            }
+        }
+
+        static bool CapsLockAtivo()
+        {
+            // Locked is the toggled state; Down would only tell that the key is being held.
+            var estado = Window.Current.CoreWindow.GetKeyState(VirtualKey.CapitalLock);
+            return (estado & CoreVirtualKeyStates.Locked) == CoreVirtualKeyStates.Locked;
         }
 
         async void button_Click(object sender, RoutedEventArgs e)
@@ -41,6 +70,8 @@
             // If the call throws, the error is shown and the busy ring and button are restored.
             var autorizado = false;
             string erro = null;
+            // Copied before the call because the password box may change while it is pending.
+            var capsLockNaTentativa = capsLockNaSenha;
             try
             {
                 autorizado = await usuariosService.AutenticaUsuarioAsync(textBox.Text, passwordBox.Password);
@@ -67,7 +98,14 @@
 
             if (!autorizado)
             {
-                var messageDialog = new MessageDialog("USUÁRIO OU SENHA INVÁLIDOS", "Aviso");
+                var mensagem = "USUÁRIO OU SENHA INVÁLIDOS";
+                if (capsLockNaTentativa)
+                {
+                    // The password is masked, so the user cannot see the wrong letter case.
+                    mensagem += "\n\nA TECLA CAPS LOCK ESTAVA ATIVADA ENQUANTO A SENHA ERA DIGITADA.";
+                }
+
+                var messageDialog = new MessageDialog(mensagem, "Aviso");
                 messageDialog.Commands.Add(new UICommand("OK"));
                 await messageDialog.ShowAsync();
             }
